Sending a diagnostics archive gives the caller no sign of how far the upload has got. With a large archive or a slow line, a working upload looks the same as a stuck one until the call ends. Let callers of SendAttachment optionally follow the share of the archive sent so far, from 0 to 1. Calls that do not ask for this must behave as they do today.

SendAttachment takes the archive path, the form fields and an optional userId, and its only result is a Task<string>. The archive goes into the form as a plain StreamContent over diagnosticsStream, which copies the file into the request without telling anyone how much has gone. So a caller can await the end or an exception, but has nothing to drive a progress bar with while the bytes are moving.

The count has to be taken where the file is copied into the request, because nothing in SendAttachment itself sees the individual chunks. I could wrap the file in a counting Stream and keep StreamContent, but a Stream subclass must override many members that have no bearing here. A small private HttpContent needs only two: one that copies the bytes and one that states the length. The caller passes an IProgress<double>, the standard type for this, as a last optional parameter, so existing calls compile as written once rebuilt. Without it the form still gets the same StreamContent as now, and the part keeps the name "file" and the given fileName either way.

Take an archive of 200,000 bytes. Under the present lines the caller learns nothing until the task completes. With the new content and a buffer of 81,920 bytes, and assuming each read fills the buffer while enough data remains, the handler receives 0.4096, then 0.8192, then 1. A call that leaves progress out gets no reports. An empty archive yields no reports either, since the first read returns zero and the loop never runs; that also avoids dividing by a zero length. When diagnosticsStream is null there is no file part and so nothing to report, which the remarks on the method should say.

A few details matter. TryComputeLength must return the real file length, as otherwise the form as a whole could not state its size and the request might be sent in a different way from today. The copy starts by setting the position to 0, so that if the HTTP stack has to send the body again, the whole file goes out and the fraction starts over. A value of 1 means that the last chunk was handed to the request stream, not that the server accepted it; success is still known only when the task completes. I leave disposal of the stream to whoever opened it, probably SendAttachment itself, which is worth checking.

A test should serialize the form content, or post it to a local listener, with a file larger than one buffer and an IProgress<double> that records synchronously. Progress<T> posts its callbacks, so it could make the order unreliable. The test should pin that the values rise, that the last one is exactly 1 and that the received bytes equal the file. A second case without progress should produce the same file part, and one with an empty file should record nothing.

@@ -27,8 +27,12 @@
 
     /// <returns>Proposal id</returns>
     /// <exception cref="HttpRequestException">If the upload request fails</exception>
+    /// <remarks>
+    /// If progress is given, it receives the fraction of the archive sent so far, from 0 to 1.
+    /// Nothing is reported when the archive is empty or the form is sent without a file part.
+    /// </remarks>
     public async Task<string> SendAttachment(string attachment, string fileName, string email, string description,
-        string tag, string domainName, string userId = "")
+        string tag, string domainName, string userId = "", IProgress<double>? progress = null)
     {
         using var form = new MultipartFormDataContent();
 
@@ -41,7 +45,10 @@
 
         if (diagnosticsStream != null)
         {
-            form.Add(new StreamContent(diagnosticsStream), "file", fileName);
+            HttpContent fileContent = progress == null
+                ? new StreamContent(diagnosticsStream)
+                : new ProgressStreamContent(diagnosticsStream, progress);
+            form.Add(fileContent, "file", fileName);
         }
 
         // Optional fields are left out entirely when they are null or empty, rather than sent as
@@ -98,4 +105,41 @@
             return _jsonSerializer.Deserialize<T>(jsonReader);
         });
     }
+
+    // Sends a seekable stream and reports the sent fraction after each chunk. The stream is not
+    // disposed here.
+    private sealed class ProgressStreamContent : HttpContent
+    {
+        private readonly Stream _source;
+        private readonly IProgress<double> _progress;
+
+        public ProgressStreamContent(Stream source, IProgress<double> progress)
+        {
+            _source = source;
+            _progress = progress;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+        {
+            var buffer = new byte[81920];
+            var total = _source.Length;
+            long sent = 0;
+            int read;
+
+            // The body may have to be sent again, so always start from the beginning.
+            _source.Position = 0;
+            while ((read = await _source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await stream.WriteAsync(buffer, 0, read);
+                sent += read;
+                _progress.Report((double)sent / total);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _source.Length;
+            return true;
+        }
+    }
 }
